JsonArgs can write strings, whole numbers, booleans and dates, but has no way to write a fractional number. Callers that need one, such as a rendering dpi or an annotation size, format the value themselves and pass the text as raw JSON. Each of them has to remember the invariant culture. Nothing stops NaN or infinity from being inserted as text that no JSON reader accepts. JsonArgs should accept fractional numbers, both single values and lists, through its usual Add and AddNumbers calls. They should be written in a culture-independent form that reads back exactly. Values JSON cannot represent should be refused before anything is written.

JsonArgs builds the `,"key":value` fragment that follows a command. Today it has overloads of Add for string, long, bool, string sequences and DateTimeOffset, plus AddNumbers for sequences of long. Add(long) and AddNumbers use CultureInfo.InvariantCulture, so whole numbers never pick up a local minus sign or group separator. There is no overload that takes a double. Any caller with a fractional value has to fall back on AddRaw and produce the number text itself. The program does this in several places: AddRaw("dpi", options.Dpi.ToString("R", CultureInfo.InvariantCulture)), and AddRaw("width", AnnotJson.Number(width)) for annotation geometry. The culture question is handled again at each call instead of once here.

That gap causes two problems. First, a caller who writes value.ToString() under a culture with a decimal comma gets text like 96,5. Inserted raw, that becomes ,"dpi":96,5 and breaks the JSON, because the comma splits the value. Second, AddRaw inserts whatever it is given, so double.NaN formatted with "R" gives NaN and ends up as ,"dpi":NaN. JSON has no literal for NaN or infinity, so the reader on the other side fails with an error far from the place where the bad value came in.

I want to add an Add(string, double) overload and an AddNumbers(string, IEnumerable<double>) overload. They sit next to the long versions and follow their pattern. Both go through one private helper that checks the value and formats it with "R" and the invariant culture. "R" is the format the dpi caller already uses, and it guarantees the text parses back to the same double. That matters for sizes and coordinates that are compared on the other side. I am leaving the existing AddRaw callers alone. AnnotJson.Number probably has its own formatting rules for annotations, and changing what those commands receive is outside this task.

Non-finite values get an ArgumentOutOfRangeException. The message names the key, so the caller can tell which argument was bad. The check runs before anything reaches mText. In Add(double) the number string is built first and appended afterwards. In the list overload the items go into a separate StringBuilder, and that is appended only after every item has passed. Either way, a rejected value leaves the fragment exactly as it was, and the caller can catch the exception and keep using the same JsonArgs. If AddNumbers appended item by item, like the long version does, a NaN in the middle would leave a half-written `,"name":[1,` behind.

I also checked overload resolution, because existing calls must still bind as they do now. Add("page", mPage.Id) and Add("method", (long)options.Method) pass long, which is an exact match. An int argument converts implicitly to both long and double, but long is the better conversion target because long converts implicitly to double and not the other way round. So int arguments still go to Add(long) and are still written without a decimal point. bool, string and DateTimeOffset arguments do not convert to double at all. For AddNumbers, a sequence of long is not an IEnumerable<double>, since variance does not apply to value types, so AddNumbers("indexes", ids) keeps choosing the long overload.

Some worked values. Today Add("dpi", 96.5) does not compile because double does not convert to long. With the new overload it gives ,"dpi":96.5, and 2.0 gives ,"dpi":2 because "R" drops a trailing .0. A very small value like 0.00001 gives 1E-05. That is valid JSON, since an exponent may be written with an upper-case E and a signed, zero-padded digit string. AddNumbers("xs", new[] { 0.5, 2.0 }) gives ,"xs":[0.5,2], and an empty sequence gives ,"xs":[], the same as the long version.

There are a few edge cases to note. Negative zero may be formatted as -0 depending on the runtime, and that is still a valid JSON number. A float argument is widened to double first, so 0.1f is written with the digits of its double value, not as 0.1. That is the honest value, but it may surprise a caller. A decimal argument still has no implicit conversion and does not compile, which is the same as today. The file header should also say how fractional numbers are written and that non-finite ones are refused, so the comment stays a complete description of the output.

Tests should check the following. Run the formatting under a culture with a decimal comma and confirm the output still uses a point. Confirm that 2.0 becomes 2 and that a tiny value uses the E form. Confirm that NaN, positive infinity and negative infinity each throw. After a throw, in both the single and the list form, ToString should return the text from before the call. An int passed to Add should still produce a number without a fraction.

@@ -2,6 +2,8 @@
  * Builds the argument fragment that CoreReply.Request puts after the command: each Add appends a
  * comma, a quoted name, a colon and a JSON value, and returns this so calls can be chained. The
  * finished text is read through ToString and is either empty or starts with a comma.
+ * Fractional numbers are written in the invariant culture in round-trip form; NaN and the
+ * infinities have no JSON form and are refused before anything is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
             // any culture.
             mText.Append(',').Append(MiniJson.Quote(name)).Append(':')
                 .Append(value.ToString(CultureInfo.InvariantCulture));
+            return this;
+        }
+
+        public JsonArgs Add(string name, double value)
+        {
+            // Written in round-trip form in the invariant culture: 0.5 gives 0.5 and 2.0 gives 2.
+            string number = Number(name, value);
+            mText.Append(',').Append(MiniJson.Quote(name)).Append(':').Append(number);
             return this;
         }
 
@@ -79,6 +89,23 @@
             return this;
         }
 
+        public JsonArgs AddNumbers(string name, IEnumerable<double> values)
+        {
+            // Gives "name":[0.5,2,1E-05] for those values. The items are formatted first, so a
+            // value that cannot be written leaves the text as it was.
+            var items = new StringBuilder();
+            foreach (double value in values)
+            {
+                if (items.Length > 0)
+                {
+                    items.Append(',');
+                }
+                items.Append(Number(name, value));
+            }
+            mText.Append(',').Append(MiniJson.Quote(name)).Append(":[").Append(items.ToString()).Append(']');
+            return this;
+        }
+
         /// <summary>
         /// 年・月・日・時・分・秒と時差（分）に分けて渡す形。
         /// </summary>
@@ -109,6 +136,18 @@
             return this;
         }
 
+        private static string Number(string name, double value)
+        {
+            // JSON has no NaN or infinity, so such values are refused rather than written as text
+            // the reader cannot parse.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "JSON に書けない数値です（" + name + "）。");
+            }
+            // "R" keeps enough digits for the value to read back unchanged.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// For example, Add("file", "a.pdf").Add("page", 2) gives ,"file":"a.pdf","page":2.
         /// </summary>
